The mapping field editor only works on properties that hold a List of MappingField. On a property holding an array or another collection of mapping fields, the dialog never opens and the editor hands back null, so the existing mappings can be wiped just by clicking the edit button. The editor should open for any collection of mapping fields and, on OK, return the result in a type the property accepts. When editing fails for any reason, the incoming value should come back untouched instead of null. Properties declared as List of MappingField must behave as they do now.

The editing method declares mappingFields as a List of MappingField, starts it at null, and fills it with a hard cast of the incoming value. That one variable does three jobs: it is the list given to the dialog, the place where the dialog's result lands, and what the method gives back at the end. The three coincide only when the property itself is a List of MappingField. For any other shape the cast throws, and the comment beside it says as much.

The damage comes from what follows the throw. The catch block logs if it can and lets the method return whatever mappingFields holds, which after a failed cast is still null. A UITypeEditor's return value is what the property grid treats as the new value, so a null where there was data probably gets written to the property. An editor that cannot handle a value should leave it alone; this one offers to erase it.

Take a property of type MappingField[] holding two entries. Under the present lines the cast throws an InvalidCastException before the form is constructed, mappingFields stays null, and null is returned. Under the new lines the two entries are copied into a list, the form opens on it, and if the user adds a third and presses OK the result is a MappingField[] of three. If the user cancels, the very same two-entry array instance comes back.

The null case for such a property is broken in a different way. With no value yet, the cast is skipped, the form opens on a null list, and OK assigns the form's List of MappingField. That is not assignable to an array property, so the grid probably rejects it. Reading other shapes is therefore only half the job: the result has to be converted back, and the type to convert to must come from the property, because a null value has no type to inspect. The context's PropertyDescriptor supplies that.

I split the work into two small private helpers, one for each direction. Going in, null stays null, a List of MappingField is passed through as the same instance, and anything else is cast to IEnumerable of MappingField and copied. Going out, the list is returned as it is whenever the declared type accepts it, which covers List itself and the interfaces it implements. An array property gets ToArray, and any other type is created through its parameterless constructor and filled with Add. With no descriptor in the context, the list is returned directly, as happens today.

I considered choosing the outgoing type from the incoming value instead of the property. That fails for null, as above, and it would be riskier for existing users: a property declared as List of MappingField but holding a subclass would suddenly need that subclass to be constructible. Asking the declared type first keeps every List property on the path it has now. A separate editor class for each collection type is the other option, but each would repeat the dialog handling for the sake of one conversion.

For the failure side, I make mappingFields an object that starts as the incoming value, and use a separate local for the list that goes to the form. Only an OK answer with a successful conversion replaces it. An exception from the service lookup, the form or the conversion then leaves the original in place, without a special assignment in the catch block. A string value, for instance, gives null today and would come back as the same string, with the cast failure logged under the same RunTime.CanLog condition. The comment in the catch block has to change because the promise it describes changes.

There is a limit I accept. A collection type with no public parameterless constructor, such as ReadOnlyCollection, can be read but not rebuilt, so the dialog opens and pressing OK ends in the catch with the old value kept. The typed changes are lost in that case, but the stored data is not. Also, copying the collection does not copy the MappingField entries. If MappingField is a class and the form alters entries in place, cancelling does not undo that; lists passed straight through already share their entries in the same way.

XmlToCsv attaches this editor by attribute, and that keeps working because the class name and the public signatures do not move. Its property is probably a List of MappingField, in which case the same instance goes to the form, and the form's own MappingFields list comes back on OK.

Tests should pin the conversions and the fallback. A List value must come back as the same reference on cancel, and an array property must yield an array on OK both from an existing value and from null. A Collection of MappingField should come back as that type with its entries in order, and an unsupported value should be returned unchanged, not as null. The dialog can be driven by a fake IWindowsFormsEditorService whose ShowDialog returns the wanted DialogResult, with a stub context that supplies the property descriptor.

@@ -10,7 +10,8 @@
 namespace Quaberia.Core.Editors
 {
 	/// <summary>
-	/// The mapping field list uitypeeditor.
+	/// The mapping field list uitypeeditor. It edits lists, arrays and other collections of
+	/// <see cref="MappingField"/> and returns the result in a type that the property accepts.
 	/// </summary>
 	public class MappingFieldListTypeEditor : UITypeEditor
 	{
@@ -29,10 +30,64 @@
 		}
 
 		/// <summary>
+		/// Gets the list that the form edits. A list is used as is, any other collection is copied.
+		/// </summary>
+		/// <returns>
+		/// The list, or null if the property has no value yet.
+		/// </returns>
+		/// <param name="value">
+		/// The value of the property.
+		/// </param>
+		private static List<MappingField> ToFieldList(object value)
+		{
+			if (value == null || value is List<MappingField>)
+			{
+				return (List<MappingField>)value;
+			}
+
+			// Anything that is not a collection of mapping fields throws here.
+			return new List<MappingField>((IEnumerable<MappingField>)value);
+		}
+
+		/// <summary>
+		/// Converts the edited list to a type that the property accepts.
+		/// </summary>
+		/// <returns>
+		/// The list itself if the property accepts it, otherwise a new array or collection.
+		/// </returns>
+		/// <param name="fields">
+		/// The edited list.
+		/// </param>
+		/// <param name="property">
+		/// The edited property, or null if it is not known.
+		/// </param>
+		private static object ToPropertyValue(List<MappingField> fields, PropertyDescriptor property)
+		{
+			if (fields == null || property == null || property.PropertyType.IsInstanceOfType(fields))
+			{
+				return fields;
+			}
+
+			if (property.PropertyType == typeof(MappingField[]))
+			{
+				return fields.ToArray();
+			}
+
+			// Other collection types need a public parameterless constructor.
+			ICollection<MappingField> collection = (ICollection<MappingField>)Activator.CreateInstance(property.PropertyType);
+			foreach (MappingField field in fields)
+			{
+				collection.Add(field);
+			}
+
+			return collection;
+		}
+
+		/// <summary>
 		/// Edits the value.
 		/// </summary>
 		/// <returns>
-		/// The <see cref="object"/>.
+		/// The edited mapping fields, or the incoming value if the dialog is cancelled or fails.
 		/// </returns>
 		/// <param name="context">
 		/// The context.
@@ -53,32 +108,28 @@
 			}
 
 			IWindowsFormsEditorService service;
-			List<MappingField> mappingFields = null;
+			object mappingFields = value;
 			
 			try
 			{
 				service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 				
-				if (value != null)
-				{
-					// The value must be a List<MappingField>; any other type throws here, and the
-					// catch below returns null.
-					mappingFields = (List<MappingField>)value;
-				}
+				List<MappingField> fieldList = ToFieldList(value);
 
 				// A null list is passed to the form as is when the property has no value yet.
-				using (MappingFieldListForm mappingFieldListForm = new MappingFieldListForm(mappingFields))
+				using (MappingFieldListForm mappingFieldListForm = new MappingFieldListForm(fieldList))
 				{
 					if (service.ShowDialog(mappingFieldListForm) == DialogResult.OK)
 					{
-						mappingFields = mappingFieldListForm.MappingFields;
+						mappingFields = ToPropertyValue(mappingFieldListForm.MappingFields, context.PropertyDescriptor);
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// Failures are logged only when a workflow log is available. The method then
-				// returns whatever mappingFields held at that point.
+				// Failures are logged only when a workflow log is available. If reading, editing or
+				// converting the fields failed, mappingFields still holds the incoming value, so
+				// the property keeps its data.
 				if (RunTime.CanLog)
 				{
 					RunTime.ActiveWorkflow.Log.Error(ex);
